The save code generator tests check that running the field lookup again leaves switches and the field count right, but never that it keeps how a field is held, how it is saved, or the name it is saved under. Losing any of those would silently change the generated save class. Nor does any test switch a configured field off again and check that its declaration goes while the others stay. Please cover both cases for the decor class, reusing the existing three-field setup rather than copying it, and keep every current check.

The whole-text test builds its generator inline: it switches on cost, turns type into an enumInt, and makes meshes an array of saved references under the name meshRefs. That is the only decor setup in these lines that uses every kind of setting at once, and it sits inside one test body. Any other test wanting a realistically configured generator would have to repeat about ten lines of it.

The lookup test ends by checking that visualName is off, that there are 9 fields, and that an empty classType gives a plain new. None of those closing checks looks at saveType, holderType or overrideSaveName. A lookup that rebuilt each field entry and copied only doSave across would pass them, yet the settings a user picked would be gone. For a tool whose output is source text, that is a nasty failure: the text is still produced, but it describes a different save class.

Take meshes as the example. Before a second lookup it is held as an array, saved by reference and named meshRefs, so its declaration should read public string[] meshRefs. If the lookup dropped only overrideSaveName, the declaration would presumably fall back to the field's own name, and the present closing checks would still see visualName off and 9 fields. With the new test, the comparison of meshRefs against whatever the field now holds fails first and says exactly which setting went missing.

I want the setup in a shared helper, and I move it there unchanged, with its explanatory comment. The whole-text test then asks the helper for its generator and keeps the expected text it already has. I considered giving the general Generator method extra parameters for save type, holder and name, but it serves any class name, and a list of optional settings for three different fields would be harder to read than the plain assignments. A dedicated helper for the decor class keeps Generator as it is for the other tests.

For the lookup case I add a separate test instead of stretching the present one. The present one checks creation with an empty classType, while the shared setup uses scriptableObject, so mixing them would mean changing what it covers. The new test runs the lookup a second time on a configured generator, then checks the enumInt on type and the three settings on meshes one by one. The individual checks give a readable failure, and they fetch the fields again after the lookup, so they do not read a stale entry that the generator may no longer use.

After those it compares the complete text with that of a freshly configured generator. This catches what the individual checks leave out, such as a changed field order or a setting I did not think to name. I compare with a second generator rather than with text taken from the same one earlier, so the result does not depend on whether asking twice has side effects. Comparing two generated texts would be weak alone, since both could be wrong in the same way, but the whole-text test uses the same setup and pins the expected text literally.

The other gap is switching a field off. The visualName check covers a field that was never on, and says nothing about the text. The new declaration test starts with all three fields on and sets doSave on cost to false. With cost on, I expect an int declaration for it; with it off, the word cost should not occur in the declarations at all. The int declaration for type and the string array for meshRefs must still be there, so a generator that simply wrote nothing would not pass.

I keep those checks to single declarations and do not compare the full declaration text. The scriptableObject case probably also writes the object's name, and that is already the whole-text test's business. Checking for the absence of the bare word cost is stricter than looking for one exact line, because it also catches the field surviving under another type. It is safe here, as neither type nor meshRefs contains that word.

The header comment describes how the tests configure a generator, so it should mention the shared setup too. Nothing in the generator itself needs to change for this, as the new tests only use members the tests call already. I am assuming that the lookup carries whole field entries over and not just the switch; that still has to be confirmed by running the tests, and if it does not hold, the new lookup test is exposing a real fault and should stay as written.

@@ -2,7 +2,8 @@
  * Tests TestSavingSingleObject, which reads a class's fields and writes C# source for a save class
  * with Save and Load methods. Generator makes one for a named class, loads the template and calls
  * Lookup to fill its field list. The tests then switch fields on with doSave, set how each is held
- * and saved, and ask for the text.
+ * and saved, and ask for the text. DecorGenerator does the first two for the three
+ * PlayerBuildingDecor fields that several tests share.
  */
 using UnityEngine;
 using Xunit;
@@ -20,11 +21,11 @@
         return generator;
     }
 
-    [Fact]
-    public void GetWholeEverything_WritesTheSaveClass_ForTheFieldsSwitchedOn()
+    // PlayerBuildingDecor as a scriptableObject with three fields switched on: cost is saved as it
+    // is, type as an enumInt cast to and from int, and meshes as an array of references under the
+    // name meshRefs.
+    static TestSavingSingleObject DecorGenerator()
     {
-        // cost is saved as it is, type as an enumInt cast to and from int, and meshes as an array
-        // of references under the name meshRefs.
         var generator = Generator("scriptableObject");
         generator.GetField("cost").doSave = true;
         var type = generator.GetField("type");
@@ -35,6 +36,13 @@
         meshes.overrideSaveName = "meshRefs";
         meshes.holderType = TestSavingSingleObject.SaveFieldHelper.HolderType.array;
         meshes.saveType = TestSavingSingleObject.SaveFieldHelper.SaveType.saveReference;
+        return generator;
+    }
+
+    [Fact]
+    public void GetWholeEverything_WritesTheSaveClass_ForTheFieldsSwitchedOn()
+    {
+        var generator = DecorGenerator();
 
         // For a scriptableObject, Load makes the object with ScriptableObject.CreateInstance and
         // casts the enumInt back to PlayerBuildingDecor.DecorType; the last line names the list
@@ -68,6 +76,21 @@
     }
 
     [Fact]
+    public void Lookup_KeepsHowFieldsAreHeldSavedAndNamed()
+    {
+        var generator = DecorGenerator();
+        generator.Lookup(false);
+
+        Assert.Equal(TestSavingSingleObject.SaveFieldHelper.SaveType.enumInt, generator.GetField("type").saveType);
+        var meshes = generator.GetField("meshes");
+        Assert.Equal(TestSavingSingleObject.SaveFieldHelper.HolderType.array, meshes.holderType);
+        Assert.Equal(TestSavingSingleObject.SaveFieldHelper.SaveType.saveReference, meshes.saveType);
+        Assert.Equal("meshRefs", meshes.overrideSaveName);
+        // The text must be the same as from a generator that was looked up only once.
+        Assert.Equal(DecorGenerator().GetWholeEverything(), generator.GetWholeEverything());
+    }
+
+    [Fact]
     public void CreateDeclarations_WritesAValueArrayOfANestedClass_AsCSharp()
     {
         // ShopPack's items is an array of the nested ShopInventory.ShopItem, and its declaration
@@ -79,4 +102,16 @@
 
         Assert.Contains("public ShopInventory.ShopItem[] items;\n", generator.CreateDeclarations());
     }
+
+    [Fact]
+    public void CreateDeclarations_LeavesOutAFieldSwitchedOffAgain_AndKeepsTheOthers()
+    {
+        var generator = DecorGenerator();
+        generator.GetField("cost").doSave = false;
+
+        var declarations = generator.CreateDeclarations();
+        Assert.DoesNotContain("cost", declarations);
+        Assert.Contains("public int type;\n", declarations);
+        Assert.Contains("public string[] meshRefs;\n", declarations);
+    }
 }
